The skip conditions class spells out its eight flags twice: once when all of them are cleared, and again when a tooth state is matched to its flag. The two lists agree today, but nothing ties them together. A flag added to one and forgotten in the other would stay on after a reset, and teeth would be passed over without warning. Please have the pairing of tooth state and flag written down once, with both setting and resetting relying on it. Public members, results and serialized data must stay as they are.

Reset assigns false to eight properties by name, from SkipUnerupted to SkipImplant. SetSkip then names the same eight properties in a switch over EPerioToothState, one case per state, each assigning the state argument and breaking. Both methods therefore carry a full list of the flags, in different orders: SkipPontic comes second in both, but SkipImplantAndCrown is third in Reset and last in the switch. Checking that they agree means ticking names off by hand.

They do agree at the moment, so this is not a fault in results. The weakness is what happens on the next change. If someone adds a case to SetSkip and forgets Reset, everything compiles, the new flag can be switched on, and Reset quietly leaves it on. Skip derives from this class, so a stale flag would probably show up there as teeth being passed over for no visible reason.

I want one private static table, _flagSetters, that pairs each EPerioToothState with a small delegate assigning the matching property. SetSkip looks the state up and runs the delegate it finds; Reset runs every delegate with false. The pairing then exists once, and a state that can be set is by construction a state that gets reset. The delegates take the instance as an argument and capture nothing, so one table serves all instances, including those of the derived class. It is only read after initialisation.

A smaller alternative is to keep the switch and let Reset call SetSkip for every value from Enum.GetValues. That also removes the second list, but it goes through reflection on each reset and calls SetSkip for states that have no flag, relying on them being ignored. A separate array of the eight states would avoid that, yet it is just another list to keep in step. Replacing the separate booleans with one combined value would be more compact still, but the class is marked [Serializable], and changing its instance fields could break data already saved. A static table is not part of an instance's serialized state, so the fields stay exactly as they are.

Take SetSkip(EPerioToothState.MissingTooth, true) on a new instance, followed by Reset(). Under the present lines the switch reaches the MissingTooth case and sets SkipExtracted to true, and Reset later sets it to false through its own line. Under the new lines the lookup finds the MissingTooth entry, whose delegate sets SkipExtracted to true, and Reset runs that same delegate with false. The outcome is true and then false both ways.

The other case worth checking is a state with no flag. Passing a value outside the eight today matches no case, since the switch has no default, and every flag keeps its value. With the table, TryGetValue returns false and nothing is called, so the result is the same and no exception appears. That is why I use TryGetValue and not the indexer, which would throw for a missing key. ImplantCrown keeps its particular behaviour too: its entry touches only SkipImplantAndCrown and leaves SkipImplant and SkipCrown alone.

Reset will clear the flags in the order the table yields them, not in its present order. The assignments are independent of each other and all end in false, so I don't expect any caller to notice. The signatures of Reset and SetSkip do not change, and the class still has no explicit constructor requirement from this, so EntrySettingsData creating it with new SkipConditions() carries on working. The comments about MissingTooth and ImplantCrown describe the pairing, so they belong beside the table entries, and the remark about a value without a case has to speak of an entry instead. The table also needs System.Collections.Generic imported.

A test should go through all eight states, set each on a fresh instance, and check that exactly the expected property becomes true and the other seven stay false. It should then switch all eight on, call Reset, and expect eight false values. One more check should pass an unmapped value and confirm that nothing changes. One limit remains: a future flag with no tooth state of its own would not be covered by the table, so whoever adds one must clear it in Reset separately.

@@ -8,6 +8,7 @@
 namespace Rallato.Perio.Business
 {
     using System;
+    using System.Collections.Generic;
 
     using Rallato.Common.POAssist;
     using Rallato.Perio.Common;
@@ -18,6 +19,23 @@
     [Serializable]
     public class SkipConditions : ISkipConditions
     {
+        // Pairs each tooth state with the one flag it controls. SetSkip and Reset both work from
+        // this table.
+        private static readonly Dictionary<EPerioToothState, Action<SkipConditions, bool>> _flagSetters =
+            new Dictionary<EPerioToothState, Action<SkipConditions, bool>>
+            {
+                { EPerioToothState.UneruptedTooth, (flags, state) => flags.SkipUnerupted = state },
+                { EPerioToothState.Pontic, (flags, state) => flags.SkipPontic = state },
+                { EPerioToothState.Crown, (flags, state) => flags.SkipCrown = state },
+                // In Skip the SkipExtracted flag also governs hidden teeth.
+                { EPerioToothState.MissingTooth, (flags, state) => flags.SkipExtracted = state },
+                { EPerioToothState.ImpactedMesialTooth, (flags, state) => flags.SkipImpactedMesial = state },
+                { EPerioToothState.ImpactedDistalTooth, (flags, state) => flags.SkipImpactedDistal = state },
+                { EPerioToothState.Implant, (flags, state) => flags.SkipImplant = state },
+                // Sets only the combined flag and leaves SkipImplant and SkipCrown unchanged.
+                { EPerioToothState.ImplantCrown, (flags, state) => flags.SkipImplantAndCrown = state }
+            };
+
         private bool _skipUnerupted;
         private bool _skipImpactedMesial;
         /// <summary>
@@ -37,14 +55,10 @@
         public void Reset()
         {
             // Puts every flag back to false, which is the same state a new instance starts in.
-            SkipUnerupted = false;
-            SkipPontic = false;
-            SkipImplantAndCrown = false;
-            SkipCrown = false;
-            SkipExtracted = false;
-            SkipImpactedDistal = false;
-            SkipImpactedMesial = false;
-            SkipImplant = false;
+            foreach (Action<SkipConditions, bool> setFlag in _flagSetters.Values)
+            {
+                setFlag(this, false);
+            }
         }
 
 
@@ -55,38 +69,12 @@
         /// <param name="state"></param>
         public void SetSkip(EPerioToothState skipType, bool state)
         {
-            // Maps each tooth state to one flag. Any EPerioToothState value without a case here is
-            // ignored, and all flags stay unchanged.
-            switch (skipType)
+            // Any EPerioToothState value without an entry in the table is ignored, and all flags
+            // stay unchanged.
+            Action<SkipConditions, bool> setFlag;
+            if (_flagSetters.TryGetValue(skipType, out setFlag))
             {
-                case EPerioToothState.UneruptedTooth:
-                    SkipUnerupted = state;
-                    break;
-                case EPerioToothState.Pontic:
-                    SkipPontic = state;
-                    break;
-                case EPerioToothState.Crown:
-                    SkipCrown = state;
-                    break;
-                case EPerioToothState.MissingTooth:
-                    // MissingTooth controls SkipExtracted, and in Skip that flag also governs
-                    // hidden teeth.
-                    SkipExtracted = state;
-                    break;
-                case EPerioToothState.ImpactedMesialTooth:
-                    SkipImpactedMesial = state;
-                    break;
-                case EPerioToothState.ImpactedDistalTooth:
-                    SkipImpactedDistal = state;
-                    break;
-                case EPerioToothState.Implant:
-                    SkipImplant = state;
-                    break;
-                case EPerioToothState.ImplantCrown:
-                    // ImplantCrown sets only the combined flag and leaves SkipImplant and
-                    // SkipCrown unchanged.
-                    SkipImplantAndCrown = state;
-                    break;
+                setFlag(this, state);
             }
         }
 
